The list of persistent web session storage tables treats names inconsistently. Adding a table under a different letter case lists it a second time, and removing one under a different case silently does nothing, although the default table is already protected whatever the case. Table names should be matched without regard to case when adding and removing, so that the list names each table once and removals take effect.

The fault is a disagreement over what counts as the same table. RemoveSyncInfoTable upper-cases the name before comparing it with MF_SYNC_INFO, so it plainly regards case as irrelevant, yet the next check uses Contains and then Remove, both of which compare exactly. AddSyncInfoTable has the same exact Contains test. On a database where identifiers ignore case, which is probably the usual setup here, the list can therefore hold two spellings of one physical table, and an administrator who types a name in the wrong case gets no error and no removal.

Take a list of MF_SYNC_INFO and MF_SYNC_TWO. Today adding "mf_sync_two" passes the Contains test and leaves three entries, two of which mean the same table. With a case-insensitive comparison the method returns early and the list stays at two. Removing "mf_sync_two" from the original list today returns at the Contains check with nothing changed; afterwards MF_SYNC_TWO goes and only the default remains.

I want one small comparison helper that both methods use, rather than upper-casing names as they enter the list. Normalising would change the spelling that readers of the list get back, and would do nothing for lists that already hold mixed case. The helper compares with OrdinalIgnoreCase. That matters for the default-table guard too: ToUpper follows the current culture, and under Turkish rules "mf_sync_info" does not become MF_SYNC_INFO. Today the exact match behind the guard hides that slip, but once removal ignores case the same input would take out the default table. So the guard has to move to the same ordinal rule, keeping its exception and message.

Removal should take every matching entry, not just the first, since a list built under the present rules may already contain two spellings. Walking backwards by index makes that safe. The visible consequence is that removing MF_SYNC_TWO also drops an mf_sync_two beside it, which is right if they are one table. On a database with case-sensitive names the two could be distinct tables, but the guard already rules that reading out for the default. A second spelling of the default itself stays in the list, because the guard still refuses any form of that name. Calling the helper on the passed name also means a null name given to the removal method still fails with a null reference, as it does with ToUpper.

In AddSyncInfoTable the call to CreateSyncInfoTable still comes first and still receives the name as typed, even for a listed table; how it treats an existing table in another case remains to be checked, though nothing about that call changes. Tests should pin down that adding a second spelling leaves the count and the original spelling alone, that removal works in any case and clears duplicates, that an unknown name is still ignored, and that "mf_sync_info" is refused, including under a Turkish culture.

@@ -500,7 +500,12 @@
 				DBUtility.CreateSyncInfoTable(Connection,TableName);
 			}
 			if(syncInfoTables==null) {ReadOnlyCollection<string> tempList=this.SyncInfoTables;}
-			if(syncInfoTables.Contains(TableName)) return;
+			// A table already listed under another letter case is the same table, so the
+			// existing spelling is kept.
+			foreach(string table in syncInfoTables)
+			{
+				if(IsSameSyncInfoTable(TableName,table)) return;
+			}
 			syncInfoTables.Add(TableName);
 		}
 		/// <summary>
@@ -510,11 +515,26 @@
 		/// <param name="TableName">The name of the table.</param>
 		public void RemoveSyncInfoTable(string TableName)
 		{
-			// The check against the default table ignores case, but the removal itself matches
-			// case exactly.
-			if(TableName.ToUpper()=="MF_SYNC_INFO") throw new Exception("The default TelleRa sync information table cannot be removed.");
-			if(syncInfoTables==null || !syncInfoTables.Contains(TableName)) return;
-			syncInfoTables.Remove(TableName);
+			// The check against the default table and the removal both ignore case. Every
+			// matching entry is removed, because the list may already hold the same table under
+			// more than one spelling.
+			if(IsSameSyncInfoTable(TableName,"MF_SYNC_INFO")) throw new Exception("The default TelleRa sync information table cannot be removed.");
+			if(syncInfoTables==null) return;
+			for(int i=syncInfoTables.Count-1;i>=0;i--)
+			{
+				if(IsSameSyncInfoTable(TableName,syncInfoTables[i]))
+					syncInfoTables.RemoveAt(i);
+			}
+		}
+		/// <summary>
+		/// Determines whether two names refer to the same web session storage table.
+		/// Case is ignored, independently of the current culture.
+		/// </summary>
+		/// <param name="TableName">The name to look for.</param>
+		/// <param name="OtherName">The name to compare it with.</param>
+		private static bool IsSameSyncInfoTable(string TableName,string OtherName)
+		{
+			return TableName.Equals(OtherName,StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
